When an envelope has enough events to run past the end of a page, the column titles (Cód., Descrição, Referência, Vencimentos, Descontos) are printed only once, above the first event. The rows that carry over to the next page have nothing over them, so a reader cannot tell an amount to be paid from one to be deducted without turning back. We want the titles printed again at the top of every page the events run to. Envelopes that fit on one page should look as they do today, and code that creates the report must not need changing.

The five column titles live in reportHeaderSection, which is a Telerik ReportHeaderSection. That kind of section is printed once, at the start of the report, and has no notion of later pages. The events come from the detail section, which flows over as many pages as it needs, so from the second page on the rows appear without their titles. For this table that matters more than usual: Vencimentos and Descontos are both plain amounts, and the title is what tells them apart.

The library's own answer is a group header with PrintOnEveryPage set to true. A Group with no grouping expressions takes in all the rows of the report as a single group, so its header opens once before the first event and is printed again whenever the group continues on a new page. I move the five title boxes into such a header, keep its height at 5 mm, and let the detail section carry on as it is. The boxes themselves need no new position or style, because they are placed relative to the section that holds them.

A PageHeaderSection looks like the simpler candidate, but it belongs to the page and not to the table. This report is used inside another one: RptEnvelopePagamento creates a SubReportEventos with the parameterless constructor. As far as I know, Telerik ignores the page sections of a report hosted that way, so the titles would vanish altogether. Keeping the report header and adding a repeating group header beside it is no better, since the first page would then show the titles twice. So the old section goes away and the group header takes over its whole job.

A Group pairs a header with a footer, and I define both instead of leaving one to the library's defaults. There is nothing to say at the end of the events, because the totals already have reportFooterSection, so the group footer is empty and has Style.Visible set to false. It should therefore take up no room between the last event and the totals. The group is a local variable in InitializeComponent, like styleRule1, while the two sections are private fields like the other sections.

Take an envelope with 60 events where the page happens to end after the 40th. Today the titles come out once, and the second page opens directly with event 41. With the group header, the second page opens with the 5 mm title row and event 41 follows it, so the titles come out twice in all. With 6 events that fit on one page, the titles come out once before and once after the change, followed by the same rows.

The repeated row does cost space: each further page gives up 5 mm, so a very long list may push a row or two onto the page after. If only the totals spill over, the group has already ended by then, and I do not expect the titles to be printed above them. That seems right to me, as the request is about pages that hold events.

The case I want to check by rendering is an envelope with no events at all. A report header is printed whether or not there are rows, while a group header depends on how the library treats a group over an empty source. I expect a group without expressions to be printed all the same, but that is an assumption about the installed Telerik version and needs confirming before this is relied on.

A test should render the report inside its parent with a list long enough to cross a page and assert that each title occurs once on every page with events. A second one with a short list should find each title exactly once, with the totals directly after the last event. The public surface stays put: the class name and constructor are untouched, and only a private field and the internal name of the title section change. I also add a sentence to the comment at the top, so the reason for a group that groups nothing is written down.

@@ -4,6 +4,8 @@
  * EnvelopePagamentoDTO as its data source. On ItemDataBinding the handler copies the three totals
  * into report parameters and swaps the data source for the event list. Detail rows then bind to
  * each event's Codigo, Descricao and ValorExibicao values, while the footer reads the parameters.
+ * The column titles sit in the header of a group without grouping expressions, which spans all
+ * events, so that they are printed again on every page the events run to.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,7 +20,8 @@
     /// </summary>
     public class SubReportEventos : Telerik.Reporting.Report
     {
-        private Telerik.Reporting.ReportHeaderSection reportHeaderSection;
+        private Telerik.Reporting.GroupHeaderSection groupHeaderSectionTitulos;
+        private Telerik.Reporting.GroupFooterSection groupFooterSectionTitulos;
         private Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.ReportFooterSection reportFooterSection;
         private Telerik.Reporting.TextBox textBoxTituloCodigo;
@@ -68,7 +71,9 @@
         private void InitializeComponent()
         {
             Telerik.Reporting.Drawing.StyleRule styleRule1 = new Telerik.Reporting.Drawing.StyleRule();
-            this.reportHeaderSection = new Telerik.Reporting.ReportHeaderSection();
+            Telerik.Reporting.Group groupTitulos = new Telerik.Reporting.Group();
+            this.groupHeaderSectionTitulos = new Telerik.Reporting.GroupHeaderSection();
+            this.groupFooterSectionTitulos = new Telerik.Reporting.GroupFooterSection();
             this.detail = new Telerik.Reporting.DetailSection();
             this.reportFooterSection = new Telerik.Reporting.ReportFooterSection();
             this.textBoxTituloCodigo = new Telerik.Reporting.TextBox();
@@ -88,16 +93,31 @@
             this.textBoxTotalLiquido = new Telerik.Reporting.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
-            // reportHeaderSection
-            // 
-            this.reportHeaderSection.Height = Unit.Mm(5D);
-            this.reportHeaderSection.Items.AddRange(new ReportItemBase[] {
+            // groupTitulos
+            // 
+            // No grouping expressions: one single group holds all the events.
+            groupTitulos.GroupFooter = this.groupFooterSectionTitulos;
+            groupTitulos.GroupHeader = this.groupHeaderSectionTitulos;
+            groupTitulos.Name = "groupTitulos";
+            // 
+            // groupHeaderSectionTitulos
+            // 
+            this.groupHeaderSectionTitulos.Height = Unit.Mm(5D);
+            this.groupHeaderSectionTitulos.Items.AddRange(new ReportItemBase[] {
             this.textBoxTituloCodigo,
             this.textBoxTituloDescricao,
             this.textBoxTituloReferencia,
             this.textBoxTituloVencimentos,
             this.textBoxTituloDescontos});
-            this.reportHeaderSection.Name = "reportHeaderSection";
+            this.groupHeaderSectionTitulos.Name = "groupHeaderSectionTitulos";
+            this.groupHeaderSectionTitulos.PrintOnEveryPage = true;
+            // 
+            // groupFooterSectionTitulos
+            // 
+            // Empty and hidden: the totals are in the report footer.
+            this.groupFooterSectionTitulos.Height = Unit.Mm(1D);
+            this.groupFooterSectionTitulos.Name = "groupFooterSectionTitulos";
+            this.groupFooterSectionTitulos.Style.Visible = false;
             // 
             // textBoxTituloCodigo
             // 
@@ -253,8 +273,11 @@
             // 
             // SubReportEventos
             // 
+            this.Groups.AddRange(new Telerik.Reporting.Group[] {
+            groupTitulos});
             this.Items.AddRange(new ReportItemBase[] {
-            this.reportHeaderSection,
+            this.groupHeaderSectionTitulos,
+            this.groupFooterSectionTitulos,
             this.detail,
             this.reportFooterSection});
             this.Name = "SubReportEventos";
